When a Fertigungsauftrag has several Belegzuordnungen, the Kunden table measures each one against the full actual quantity of the order. If the assigned quantities together exceed what was produced, the printout still shows every customer as covered. Each produced unit should count for only one assignment, in the order of the assignments, so that IstMenge and Differenz reveal the shortage. A single assignment must print as today.

GetKundenmengenUndDifferenz reads FEAuftrag.HauptPosition.IstMenge into the local FAIstMenge each time it is called, and KundenInDataTable calls it once per non-null assignment. The first branch does subtract BZuo.Menge from FAIstMenge, but that variable is local, so the remainder is lost when the method returns. The subtraction suggests that distributing the quantity was probably the intention. As it stands, the result can be wrong once several assignments together exceed the actual quantity.

Take an actual quantity of 100 and two assignments of 60 in the same unit. Today both rows show an IstMenge of 60 and a Differenz of 0, so 120 units appear to be available. With a shared remainder, the first row still shows 60 and 0 and leaves 40, and the second row shows 40 and -20. A third assignment of 10 would then show 0 and -10, whereas today it shows 10 and 0. A single assignment of 150 against 100 gives 100 and -50 both before and after.

The remainder has to outlive one call, so I let KundenInDataTable own it: it is initialised once before the loop and passed by ref as RestIstMenge. Reducing the order's own IstMenge would also carry the value across calls, but printing must not change the order. A static field would leak the remainder from one printed order into the next. FEAuftrag then has no use inside the helper, so I drop that parameter together with its null check. This loses no protection, because KundenInDataTable already dereferences FEAuftrag before it reaches the call.

The partially covered branch needs care as well. There the assignment consumes everything that is left, so RestIstMenge must become 0 in its current unit; otherwise the next row would receive the same quantity again. Once the remainder is 0, the existing check on Wert sends later assignments to the last branch, which yields 0. If IstMenge is null, RestIstMenge stays null and both columns stay empty, as they do now. The quantity goes to the assignments in collection order, which is also the order of the printed rows. Giving priority to earlier delivery dates would be a separate business rule, so I do not introduce one. The parameter documentation and the comment about comparing with the full quantity have to change, since they would otherwise be wrong.

A test should pin down the 60 and 60 against 100 case, a further assignment after the quantity is used up, and an exact fit such as 40 and 60, where both differences are 0. It should also cover a single assignment above and below the actual quantity, and check that the order's IstMenge is unchanged after the table is built. Assignments in different units deserve one case too: the comparison and subtraction operators are the ones already used, but the remainder now feeds into the next comparison, so I still have to check that the subtraction keeps a usable unit.

@@ -20,23 +20,19 @@
         /// <summary>
         /// Trägt die Mengenwerte aus der Belegzuordnung in die Datenzeile an der angegebenen Stelle ein.
         /// </summary>
-        /// <param name="FEAuftrag">Der Auftrag, der die Belegzuordnung enthält.</param>
+        /// <param name="RestIstMenge">Die noch nicht verteilte IstMenge des Auftrags. Sie wird um den Anteil dieser Belegzuordnung verringert.</param>
         /// <param name="BZuo">Die Belegzuordnung, aus der die Daten übernommen werden sollen.</param>
         /// <param name="Row">Die Datenzeile, in die die Daten eingetragen werden sollen.</param>
         /// <param name="DCBelegzuordnungsmenge">Spalte in der der Mengenwert der Belegzuordnung eingetragen werden soll.</param>
         /// <param name="DCZusatzmenge">Spalte in der der Zusatzmengenwert der Belegzuordnung eingetragen werden soll.</param>
-        /// <param name="DCIstMenge">Spalte in der der IstMengenwert des Auftrags eingetragen werden soll.</param>
-        /// <param name="DCDifferenz">Spalte in der der Unterschied zwischen der MengenWert der Belegzuordnung und dem IstMengenwert des Auftrags eingetragen werden soll.</param>
-        private static void GetKundenmengenUndDifferenz(Fertigungsauftrag FEAuftrag, BelegZuordnung BZuo, DataRow Row,
+        /// <param name="DCIstMenge">Spalte in der der Anteil der Belegzuordnung an der IstMenge des Auftrags eingetragen werden soll.</param>
+        /// <param name="DCDifferenz">Spalte in der der Unterschied zwischen diesem Anteil und dem Mengenwert der Belegzuordnung eingetragen werden soll.</param>
+        private static void GetKundenmengenUndDifferenz(ref WertEinheit RestIstMenge, BelegZuordnung BZuo, DataRow Row,
             DataColumn DCBelegzuordnungsmenge, DataColumn DCZusatzmenge, DataColumn DCIstMenge, DataColumn DCDifferenz)
         {
             #region Prüfungen
 
-            if (FEAuftrag == null)
-            {
-                throw new ArgumentNullException("Methode GetKundenmengenUndDifferenz:\nAuftrag darf nicht leer sein.");
-            }
-            else if (BZuo == null)
+            if (BZuo == null)
             {
                 throw new ArgumentNullException("Methode GetKundenmengenUndDifferenz:\nBelegzuordnung darf nicht leer sein.");
             }
@@ -46,8 +42,6 @@
             }
 
             #endregion Prüfungen
-
-            WertEinheit FAIstMenge = FEAuftrag.HauptPosition.IstMenge;
 
             WertEinheit DeltaMenge = new WertEinheit();
 
@@ -66,34 +60,35 @@
             }
 
             // IstMengenwert in die entsprechende Spalte eintragen
-            if (DCIstMenge != null && FAIstMenge != null)
-            {
-                // Branches: if the assigned quantity fits into a non-zero actual quantity, it
-                // counts as fully delivered and is taken from the local copy of the actual
-                // quantity; if the actual quantity is positive but smaller, the entry shows the
-                // actual quantity; otherwise 0 in the actual unit.
-                // Example: assigned 30, actual 100 gives 30 with 70 left over; assigned 150,
-                // actual 100 gives 100.
-                if (BZuo.Menge <= FAIstMenge && FAIstMenge.Wert != 0)
+            if (DCIstMenge != null && RestIstMenge != null)
+            {
+                // Branches: if the assigned quantity fits into a non-zero remaining quantity, it
+                // counts as fully delivered and is taken from the remaining quantity; if the
+                // remaining quantity is positive but smaller, the entry shows all that is left;
+                // otherwise 0 in the actual unit.
+                // Example: assigned 60 and 60, actual 100 gives 60 for the first assignment and
+                // 40 for the second.
+                if (BZuo.Menge <= RestIstMenge && RestIstMenge.Wert != 0)
                 {
                     DeltaMenge = BZuo.Menge;
-                    // Only the local variable is reduced, so each assignment is compared with the
-                    // order's full actual quantity again on every call.
-                    FAIstMenge = FAIstMenge - BZuo.Menge;
-                }
-                else if (FAIstMenge.Wert > 0)
-                {
-                    DeltaMenge = FAIstMenge;
+                    // The caller keeps the reduced quantity for the next assignment.
+                    RestIstMenge = RestIstMenge - BZuo.Menge;
+                }
+                else if (RestIstMenge.Wert > 0)
+                {
+                    DeltaMenge = RestIstMenge;
+                    // Nothing is left for the following assignments.
+                    RestIstMenge = new WertEinheit(0, RestIstMenge.AktEinheit);
                 }
                 else
                 {
-                    DeltaMenge = new WertEinheit(0, FAIstMenge.AktEinheit);
+                    DeltaMenge = new WertEinheit(0, RestIstMenge.AktEinheit);
                 }
 
                 Row[DCIstMenge] = DeltaMenge.ToString(format);
 
                 // Differenczwert in die entsprechende Spalte eintragen
-                if (DCDifferenz != null && BZuo.Menge != null && FAIstMenge != null)
+                if (DCDifferenz != null && BZuo.Menge != null)
                 {
                     // The difference is the shown delta minus the assigned quantity, so a fully
                     // covered assignment gives 0. Example: assigned 150, actual 100, delta 100
@@ -568,6 +563,10 @@
             // Without assignments an empty table with its columns is returned.
             if (FEAuftrag.BelegZuordnungCollection != null && FEAuftrag.BelegZuordnungCollection.Count != 0)
             {
+                // The actual quantity is distributed over the assignments in their given order, so
+                // no produced unit is shown for more than one customer.
+                WertEinheit RestIstMenge = FEAuftrag.HauptPosition.IstMenge;
+
                 for (int pos = 0; pos < FEAuftrag.BelegZuordnungCollection.Count; ++pos)
                 {
                     DataRow dr = KundenTable.NewRow();
@@ -589,7 +588,7 @@
                         GetKundennummern(BZuo, dr, DCKundenbez, DCBelegNummer, DCKundenNr, DCKundenBez, DCLiefertermin, DCBestellnummer);
 
                         // Mengendaten
-                        GetKundenmengenUndDifferenz(FEAuftrag, BZuo, dr, DCMenge, DCZusatzMenge, DCIstMenge, DCDifferenz);
+                        GetKundenmengenUndDifferenz(ref RestIstMenge, BZuo, dr, DCMenge, DCZusatzMenge, DCIstMenge, DCDifferenz);
 
                         // Lieferfrist
                         GetLieferfristenZeitspanne(BZuo, dr, DCLieferfrist);
